A bar in the harmonics chart does not say when its height misrepresents its order. An order with no amplitude is drawn as empty, exactly like one sitting on the scale minimum, and an amplitude beyond either end of the scale yields a height that does not fit, without any sign of it. Each bar should expose to the view whether its amplitude is on the scale, below it, above it or missing, whether to show a marker, and a short text giving the limit passed. These must follow live changes. Existing heights, texts and visibility stay as they are.

The bar gives the view one number to draw, Height, and that number loses information. On a linear scale it is the amplitude minus the series minimum, and the lines after it turn NaN and negative infinity into 0. The user then reads the chart as if every bar were a faithful picture of its order, which is not always so.

Take a linear scale with Minimum 1 and Maximum 10. An amplitude of 1 gives 1 - 1, so Height is 0. An amplitude of NaN gives NaN, which is clamped, so Height is 0 again. The first order is measured and sits on the bottom of the axis; the second has no value at all. Today nothing on the bar separates them except the amplitude text, which the user has to go and look for.

The ends of the scale have the same trouble. On that scale an amplitude of 25 gives a height of 24 although the scale spans only 9, and 0.4 gives about -0.6. The existing comment already admits that an amplitude below the minimum gives a negative height. How the view copes with either is its own affair, but it probably clips them, and a clipped bar looks like one that just reaches the edge.

I could clamp Height to the span of the series, but that only makes the picture tidier. It would turn 0.4 into another 0 and 25 into a full bar, so the loss of information would get worse. It would also change numbers the layout relies on today. I want Height to return exactly what it returns now, and the missing fact to stand beside it.

So the bar gets a RangeState with four values: WithinScale, BelowMinimum, AboveMaximum and NoValue. An enum suits this better than two or three booleans, because the cases exclude each other and a data trigger can match on a name. With the example scale, 1 becomes WithinScale, NaN becomes NoValue, 25 becomes AboveMaximum and 0.4 becomes BelowMinimum, while the four heights remain 0, 0, 24 and about -0.6.

The comparison uses the raw amplitude against Minimum and Maximum, strictly. An amplitude equal to the maximum is still on the scale, which matters if automatic scaling puts the top exactly on the tallest bar. Because the comparison is between amplitudes and not between heights, the linear or logarithmic style of the axis plays no part, and a style change needs no new notification for the range.

Some bars should never be flagged. The series creates placeholder bars from a bare height such as 25, 75 or 50; they have no order behind them, so a missing amplitude there is normal and they stay WithinScale. A bar without both an axis setup and a series has no scale to fall off. I also treat a scale whose maximum is not greater than its minimum as no scale, since a series that has not been given limits yet would otherwise flag every bar. Written as a negated comparison, that check covers NaN limits too.

The hidden fundamental needs care. Height returns 0 for order 1 unless ShowFundamentalBar is on, and BarVisibility repeats the same nested test to return Hidden. A marker floating over a bar the user has switched off would be wrong, so RangeState needs that rule as well. Three copies of it is one too many, so I move it into a private IsHiddenFundamental and let all three read it. The meaning is unchanged: a missing display setup still counts as hiding the fundamental.

For the view I add two things on top of the state. RangeMarkerVisibility is Visible when the state is anything but WithinScale and Collapsed otherwise, in the same spirit as BarVisibility. InformationRange is the text: a greater-than sign with the maximum, a less-than sign with the minimum, three dashes when there is no value, and an empty string when all is well. I keep to symbols because this text sits next to values and units, and wording would raise a translation question that this class has no answer to.

The limit in that text should read like the amplitude next to it. InformationValue formats with 4 significant figures, passes the units to the formatter and appends them again. I put that expression into a small FormatAmplitude helper and use it for both, so the amplitude text keeps its form and a limit of 10 is written the same way as an amplitude of 10.

Notifications are the part most easily got wrong. The state depends on the amplitude, on the two limits and, for order 1, on ShowFundamentalBar; the text also depends on the units of the trace. Amplitudes probably change with every new result and there is a bar for each order, so raising three extra events each time would be wasteful. I remember the last announced state and raise RangeState and RangeMarkerVisibility only when it differs. The text is raised with them, and also when a limit moves while the bar is flagged, because the number in it is then out of date.

The remembered state starts as null and not as WithinScale. The view may read RangeState before any event has come in and see AboveMaximum; if the amplitude then returned to the scale, a remembered WithinScale would swallow the change and leave the marker stuck. With null, the first update always announces. I prefer this to working out the state in the constructor, since the bar may be created while its series is still being set up, and asking the series for its limits at that moment could be unsafe. The public getter always computes from current values, so it cannot go stale itself.

In the series handler, Height, Minimum and Maximum share one branch today. The height of the series does not affect whether an amplitude fits, so I split it off: it still raises the bar's Height and nothing more, while the two limits also update the range. In the display setup handler the update belongs inside the order 1 branch, next to BarVisibility, because no other bar depends on that setting for its state.

Tests should pin the four amplitudes above on the 1 to 10 scale, with state, marker, text and the unchanged height for each, and an amplitude of exactly 10 as WithinScale. They should cover placeholder bars, a zero-span scale, and a fundamental switched off and on while it is above the scale. For events, a second amplitude still above the maximum should raise no further RangeState, raising the maximum from 10 to 20 with an amplitude of 25 should raise InformationRange alone of the three, and a first amplitude change should always announce.

@@ -13,6 +13,32 @@
     using Perception.HarmonicAnalysis.Data.Interfaces;
 
     /// <summary>
+    /// How the amplitude of a BarChartBar relates to the scale the bar is drawn on
+    /// </summary>
+    public enum BarRangeState
+    {
+        /// <summary>
+        /// The amplitude lies on the scale, or there is nothing to flag for the bar
+        /// </summary>
+        WithinScale,
+
+        /// <summary>
+        /// The amplitude is smaller than the minimum of the scale
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// The amplitude is larger than the maximum of the scale
+        /// </summary>
+        AboveMaximum,
+
+        /// <summary>
+        /// The order has no amplitude that could be drawn
+        /// </summary>
+        NoValue
+    }
+
+    /// <summary>
     /// The view model for a BarChartBar
     /// </summary>
     public class BarChartBar : PropertyChanged
@@ -46,6 +72,11 @@
         /// The BarChartSeries this bar is part of
         /// </summary>
         private BarChartSeries _barChartSeries;
+
+        /// <summary>
+        /// The range state listeners were last told about, or null if none was announced yet
+        /// </summary>
+        private BarRangeState? _announcedRangeState;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BarChartBar"/> class.
@@ -131,6 +162,7 @@
                         // The Amplitude units are based on the parent trace
 
                         this.NotifyPropertyChanged("Units");
+                        this.NotifyPropertyChanged("InformationRange");
                         this.NotifyPropertyChanged("InformationValue");
                         break;
                     }
@@ -153,6 +185,58 @@
             {
                 // A bar with no series counts as selected, so it always reports frequency changes.
                 return _barChartSeries == null || _barChartSeries.IsSelected;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if this is the fundamental bar while the fundamental is not shown
+        /// </summary>
+        private bool IsHiddenFundamental
+        {
+            get
+            {
+                // A missing display setup counts as hiding the fundamental, so order 1 is hidden
+                // unless the setting is explicitly on.
+                return _info?.Order == 1 && !(_displaySetup?.ShowFundamentalBar ?? false);
+            }
+        }
+
+        /// <summary>
+        /// Formats a value on the amplitude scale, including the units of the trace
+        /// </summary>
+        /// <param name="value">The value to format</param>
+        /// <returns>The formatted value</returns>
+        private string FormatAmplitude(double value)
+        {
+            // The unit is passed to the formatter and also appended, so the text ends with the
+            // trace's units.
+            return $"{FloatingPoint.ConvertDoubleToString(value, 4, Units)}{Units}";
+        }
+
+        /// <summary>
+        /// Announces the range properties that are affected by a change of the amplitude, the scale
+        /// or the display of the fundamental
+        /// </summary>
+        /// <param name="limitsChanged">True if a limit of the scale changed, otherwise false</param>
+        private void UpdateRangeState(bool limitsChanged)
+        {
+            // Amplitudes change often but rarely cross a limit, so the state is only announced when
+            // it differs from the last one. The first update always announces, because the state may
+            // have been read before it.
+            BarRangeState state = RangeState;
+            bool stateChanged = _announcedRangeState != state;
+            _announcedRangeState = state;
+
+            if (stateChanged)
+            {
+                this.NotifyPropertyChanged("RangeState");
+                this.NotifyPropertyChanged("RangeMarkerVisibility");
+            }
+
+            // The text contains the limit, so it is outdated when the limit of a flagged bar moves
+            if (stateChanged || (limitsChanged && state != BarRangeState.WithinScale))
+            {
+                this.NotifyPropertyChanged("InformationRange");
             }
         }
 
@@ -167,8 +251,10 @@
             {
                 case "Amplitude":
                     {
-                        // The height of the bar is based on the Amplitude of the Order
+                        // The height of the bar is based on the Amplitude of the Order, and so is
+                        // whether the bar fits the scale
                         this.NotifyPropertyChanged("Height");
+                        UpdateRangeState(false);
                         this.NotifyPropertyChanged("InformationValue");
                         break;
                     }
@@ -200,6 +286,9 @@
                 if (_info?.Order == 1)
                 {
                     this.NotifyPropertyChanged("BarVisibility");
+
+                    // A hidden bar is never flagged as being off the scale
+                    UpdateRangeState(false);
                 }
 
                 // When hidden, the layout width of the bar must be 0
@@ -231,11 +320,19 @@
             switch (e.PropertyName)
             {
                 case "Height":
+                    {
+                        // The height of the series does not affect whether the amplitude fits
+                        this.NotifyPropertyChanged("Height");
+                        break;
+                    }
+
                 case "Minimum":
                 case "Maximum":
                     {
-                        // Maximum/Minimum scales in series change bar height
+                        // Maximum/Minimum scales in series change bar height, and decide whether
+                        // the amplitude fits the scale
                         this.NotifyPropertyChanged("Height");
+                        UpdateRangeState(true);
                         break;
                     }
             }
@@ -252,14 +349,10 @@
                 // amplitude replaces it.
                 double height = _height;
 
-                if (_info?.Order == 1)
-                {
-                    // A missing display setup counts as hiding the fundamental, so order 1 has
-                    // height 0 unless the setting is explicitly on.
-                    if (!(_displaySetup?.ShowFundamentalBar ?? false))
-                    {
-                        return 0;
-                    }
+                // A hidden fundamental must not take any space
+                if (IsHiddenFundamental)
+                {
+                    return 0;
                 }
 
                 if (_info != null)
@@ -291,14 +384,16 @@
                         else
                         {
                             // On a linear scale the bar is measured up from the series minimum, so
-                            // an amplitude below the minimum gives a negative height.
+                            // an amplitude below the minimum gives a negative height. RangeState
+                            // reports that case.
                             height = amp - _barChartSeries.Minimum;
                         }
                     }
                 }
 
                 // Non-finite heights are clamped so the layout never receives NaN or infinity;
-                // negative infinity and NaN draw as empty bars.
+                // negative infinity and NaN draw as empty bars. RangeState tells these apart from
+                // a bar whose amplitude sits on the minimum.
                 if (double.IsNegativeInfinity(height) || double.IsNaN(height))
                 {
                     return 0;
@@ -433,9 +528,33 @@
                     amp = _info.Amplitude;
                 }
 
-                // The unit is passed to the formatter and also appended, so the text ends with the
-                // trace's units.
-                return $"{FloatingPoint.ConvertDoubleToString(amp, 4, Units)}{Units}";
+                return FormatAmplitude(amp);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that explains why the bar is flagged: the limit of the scale that the
+        /// amplitude passed, or dashes if there is no amplitude. Empty if the bar is not flagged.
+        /// </summary>
+        public string InformationRange
+        {
+            get
+            {
+                // The limits are only reported when a series exists, so it can be used directly
+                switch (RangeState)
+                {
+                    case BarRangeState.AboveMaximum:
+                        return $"> {FormatAmplitude(_barChartSeries.Maximum)}";
+
+                    case BarRangeState.BelowMinimum:
+                        return $"< {FormatAmplitude(_barChartSeries.Minimum)}";
+
+                    case BarRangeState.NoValue:
+                        return "- - -";
+
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -462,17 +581,78 @@
         {
             get
             {
-                if (_info?.Order == 1)
-                {
-                    if (!(_displaySetup?.ShowFundamentalBar ?? false))
-                    {
-                        // The bar is Hidden rather than Collapsed, so it keeps its slot, and its
-                        // zero Height removes the space it takes.
-                        return Visibility.Hidden;
-                    }
+                if (IsHiddenFundamental)
+                {
+                    // The bar is Hidden rather than Collapsed, so it keeps its slot, and its
+                    // zero Height removes the space it takes.
+                    return Visibility.Hidden;
                 }
 
                 return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the amplitude of the bar relates to the scale of its series
+        /// </summary>
+        public BarRangeState RangeState
+        {
+            get
+            {
+                // Placeholder bars have no amplitude by design, and a hidden bar has nothing to flag
+                if (_info == null || IsHiddenFundamental)
+                {
+                    return BarRangeState.WithinScale;
+                }
+
+                double amp = _info.Amplitude;
+                if (double.IsNaN(amp))
+                {
+                    return BarRangeState.NoValue;
+                }
+
+                // Without both a y-axis setup and a series the bar is not scaled, so there are no
+                // limits to compare with.
+                if (_yAxisSetup == null || _barChartSeries == null)
+                {
+                    return BarRangeState.WithinScale;
+                }
+
+                double minimum = _barChartSeries.Minimum;
+                double maximum = _barChartSeries.Maximum;
+
+                // A scale without a span has not been set up yet. The negated comparison also
+                // covers limits that are NaN.
+                if (!(maximum > minimum))
+                {
+                    return BarRangeState.WithinScale;
+                }
+
+                // The amplitude itself is compared, not the height, so the result is the same for
+                // linear and logarithmic scales. Both limits belong to the scale.
+                if (amp > maximum)
+                {
+                    return BarRangeState.AboveMaximum;
+                }
+
+                if (amp < minimum)
+                {
+                    return BarRangeState.BelowMinimum;
+                }
+
+                return BarRangeState.WithinScale;
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the marker that flags a bar whose height does not represent its
+        /// amplitude
+        /// </summary>
+        public Visibility RangeMarkerVisibility
+        {
+            get
+            {
+                return RangeState == BarRangeState.WithinScale ? Visibility.Collapsed : Visibility.Visible;
             }
         }
     }
